The success result of FunctionTables.Equals hangs on the very last table check, so a comparison placed after it is never run and two differing adjusts would count as equal. The null test also includes a condition that can never hold. Make a match the outcome of passing every check, wherever a new one goes, and drop the dead condition. Results for today's tables must stay the same.

Equals casts its argument with as, rejects a null func, and then compares member tables inside an else branch. The weak spot is at the end of that branch. The check on AutoGearBox_Virtual_Handbrake_PWM_Table returns false on a mismatch, and the else bound to that same if returns true. Both arms leave the method, so the answer "equal" belongs to one particular table instead of to the whole sequence. The comment above it even has to warn that any new check must go above that line.

That is a fault in how the logic is built, not a wrong answer for the tables compared now. If someone follows the visible pattern and appends one more check below the else, the compiler accepts it with no more than an unreachable-code warning. Two instances that differ only in that new table then come back as equal, and this method exists to catch exactly that difference. The guard at the top has a smaller flaw of the same sort: it tests this == null, but a C# instance call on a null reference throws NullReferenceException before the body runs, so only func == null ever decides anything.

I let the handbrake check be an ordinary one that can only return false, close the else branch after it, and put a single return true behind that branch. The guard tests func alone. I considered removing the else entirely and flattening the method, which reads a little better, but it would re-indent every comparison and bury a small correction in whitespace. Keeping the warning comment as the only protection is the other option, and it relies on each future author reading it. The comments at both places describe the old arrangement, so they have to change along with the code.

Take two instances whose tables all match except AutoGearBox_Virtual_Handbrake_PWM_Table. The present code returns false at that check, and so does the new code. If that table matches too, the present code returns true through the else, while the new code falls out of the branch and reaches the final return true. Equals(null) and Equals("text") both leave func null and give false either way. The difference appears only with a further check written below the handbrake one: today it is skipped and the result is true, whereas afterwards it runs and a mismatch gives false.

A member on this side that is null still throws when its Equals is called, as it does now; I leave that expectation in the comment and do not widen the scope. Tests should pin a mismatch in the handbrake table alone, a full match, a null argument and an argument of another type. The full-match case probably needs the same table objects shared between both instances, unless the table types compare by content, which still has to be checked.

@@ -35,11 +35,16 @@
             // cast and is then compared only on the members listed here.
             var func = obj as FunctionTables;
 
-            // A null func ends the comparison with false, so Equals(null) is false. The else
-            // branch holds every member comparison. In each one, a member of this instance is the
+            // A null func ends the comparison with false, so Equals(null) is false. Only func needs
+            // the test, because an instance method is never entered with a null this. The else
+            // branch holds every member comparison and can only return false. The true result
+            // stands after the branch. In each comparison, a member of this instance is the
             // receiver of Equals and the same-named member of func is the argument, so the members
             // on this side are expected to be set.
-            if (this == null || func == null) { return false; }
+            if (func == null)
+            {
+                return false;
+            }
             else
             {
                 // Each table is compared through its own type's Equals, so whether two tables with
@@ -563,17 +568,16 @@
                 if (!TCU_Torque_TPS_Table.Equals(func.TCU_Torque_TPS_Table)) return false;
                 if (!TCU_Torque_MAP_Table.Equals(func.TCU_Torque_MAP_Table)) return false;
                 if (!AutoGearBox_Virtual_Clutch_PWM_Table.Equals(func.AutoGearBox_Virtual_Clutch_PWM_Table)) return false;
-                // This last check carries the method's only true return, through the else bound to
-                // this if. Reaching it means every earlier check passed, so a match here makes the
-                // instances equal. Both branches return, so any statement placed after this
-                // if-else would be unreachable. A new table check must therefore be added above
-                // this line.
+                // The second AutoGearBox virtual PWM table is an ordinary check like the others: it
+                // returns false on a mismatch and otherwise lets the walk go on. A new table check
+                // can be placed before or after it, as long as it stays inside this branch.
                 if (!AutoGearBox_Virtual_Handbrake_PWM_Table.Equals(func.AutoGearBox_Virtual_Handbrake_PWM_Table)) return false;
-
-
-                else return true;
-
             }
+
+            // Every mismatch has already returned false, so getting here means that all the
+            // compared tables match. Apart from the identity shortcut, this is the only place
+            // that returns true.
+            return true;
 
         }
     }
